Cars that get into trouble are not always recovered. The only recovery today is for a car that has barely moved for more than five seconds, and only once it has passed a mark. A car that rolls onto its side or roof but keeps sliding, or gets pushed by traffic, is never put back. An overturned car that lies still waits the full five seconds. A car that gets stuck before its first mark stays stuck for the rest of the race. Overturned cars should be recovered quickly whether or not they move. A car with no mark yet should return to where it started the race.

Recovery today lives in two places. Update samples the car's position every ai_interval seconds. If the car moved less than 1 unit since the last sample, it adds the elapsed time to t_res. Otherwise it clears t_res. Once t_res exceeds reset_time, which is 5 seconds, it calls ResetToMark. ResetToMark returns at once when the car has finished or when last_mark is still null. Otherwise it copies the mark's position and rotation onto the transform and zeroes both velocities.

That leaves three gaps. The first is a car that has turned over but still travels. One interval with a movement of 1 unit or more clears t_res. A car on its roof sliding down a slope, or shoved along by bots, can therefore go on forever without recovery. The second is an overturned car that lies still. It is plainly out of the race, yet it has to wait out the same five seconds as a car nosed into a wall. The third is a car with no last_mark. ResetToMark's early return means a car that wedges itself or flips before it reaches the first trigger can never be recovered. Bots get their steering target from GetNextMark, so a bot in that state probably stays stuck until the race ends.

For the overturned case I want a check that does not depend on movement. Vector3.Dot of transform.up with Vector3.up is 1 when the car is upright, 0 when it lies on its side and -1 on its roof. A threshold of 0.3 treats anything tilted beyond roughly 72 degrees as overturned. That should leave ordinary body roll and banked corners alone. The check runs every frame and adds Time.deltaTime to a new timer, t_flip, while the car is below the threshold. It clears the timer as soon as the car is upright again. Once t_flip exceeds 2 seconds, the car goes through ResetToMark. I make the threshold and the delay public fields, so the inspector can tune them per car prefab the way the wheel references are set there. I could have tightened the movement check instead, for example by lowering reset_time. That would also reset cars that are just slow in traffic and would still miss a car sliding on its roof, so the orientation test is the right signal.

For the missing mark I need a fallback pose. Start is too early to record it. Start hands out car_num and sets up the wheels, and the cars are probably only placed on the grid afterwards. So I record the pose in Update, the first time it runs past the InitCars.is_start check, and guard it with a spawn_saved flag. ResetToMark then prefers last_mark, falls back to spawn_position and spawn_rotation, and only returns without doing anything when neither exists. The finished check stays first, so a car past Track.loop_count is still never moved.

ResetToMark also has to clear both timers now. The slow-movement branch already zeroes t_res before calling it, but the overturned branch does not know about t_res. Without clearing t_res, a reset for being overturned could be followed shortly by a second reset from the movement check. Clearing t_flip there is harmless for the movement path, because a car just placed on a mark is upright. The doc comment on ResetToMark says it does nothing before any mark, which becomes false, so I rewrite it. The comment above the sampling block in Update and the class header also describe recovery, and both need to mention the overturned case and the start-position fallback.

Here is one worked example. A bot rolls onto its roof on a slope and slides about 2 units per 0.3 second interval. Today every sample sees movement of 1 unit or more, so t_res keeps being cleared and the bot is never reset. With the change, the dot product is close to -1. t_flip passes 2 seconds after about two seconds of frames, and the bot is put back on last_mark with zero velocity. Here is a second. The player clips a barrier before the first mark and sits still. Today t_res passes 5 seconds, ResetToMark sees no last_mark and returns, and the car stays put. With the change, the same call moves the car to its recorded grid pose.

There are some edge cases. A car that finishes and then tips over keeps accumulating t_flip, and each reset attempt returns early. t_flip is zeroed before the call, so nothing moves, which is the existing behaviour for finished cars. The grid pose may be occupied by a slower car, but by then the field has usually left the start area, and the mark reset has the same weakness. The pose is recorded one frame after the start flag is set, so the car may have moved by a fixed step at most. That is close enough for a recovery point.

Nothing outside the class calls ResetToMark today, so widening when it acts changes no caller's contract. The existing movement check is untouched: a car that has passed a mark and barely moves for more than 5 seconds is still reset exactly as before. Callers that read GetLastMark, GetNextMark or marks_summary see no difference, because a reset to the grid does not touch last_mark or the mark count.

A test should rotate a car 180 degrees about its forward axis after the start and give it a steady velocity. It should then assert that the car lands on its last mark with zero velocity once more than 2 seconds of frames have elapsed. A second test should stall a car before any mark for more than 5 seconds and assert that it returns to its starting position and rotation. A third should confirm that a finished car that overturns is not moved.

@@ -4,7 +4,8 @@
  * counts a lap at "Start" and increments marks_summary, the score both place methods rank by.
  * FixedUpdate applies brakes and motor torque under an rpm cap that drops for a leading car, and
  * reports the result to Game when the player finishes. Update spins the wheel meshes and returns a
- * stuck car to its last mark. The static game_end is shared by every car and reset in each Start.
+ * stuck or overturned car to its last mark, or to its starting position before any mark. The static
+ * game_end is shared by every car and reset in each Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 
 	private float reset_time = 5f;
 
+	/// <summary>
+	/// A car whose up axis has a dot product with world up below this counts as overturned.
+	/// 0.3 means tilted beyond roughly 72 degrees.
+	/// </summary>
+	public float flip_threshold = 0.3f;
+	/// <summary>
+	/// Seconds an overturned car waits before it is reset, whether or not it is still moving.
+	/// </summary>
+	public float flip_reset_time = 2f;
+	private float t_flip;
+
 	private float ai_interval = 0.3f;
 	
 	public WheelCollider wheelFR, wheelFL, wheelBR, wheelBL;
@@ -39,6 +51,13 @@
 	
 	private Transform last_mark;
 	private Transform next_mark;
+	
+	/// <summary>
+	/// Pose at the start of the race, used by ResetToMark before any mark has been passed.
+	/// </summary>
+	private Vector3 spawn_position;
+	private Quaternion spawn_rotation;
+	private bool spawn_saved;
 	
 	private float t_res;
 	private float t_ai;
@@ -185,16 +204,26 @@
 	}
 	
 	/// <summary>
-	/// Does nothing before any mark or after finishing. Zeroing the velocities stops the car from
-	/// carrying motion into the reset.
+	/// Does nothing after finishing. Before any mark the car returns to its starting pose, if that
+	/// has been recorded. Zeroing the velocities stops the car from carrying motion into the reset,
+	/// and both recovery timers start over.
 	/// </summary>
 	public void ResetToMark () {
-		if (loop_num > Track.loop_count || !last_mark) return;
-		
-		transform.position = last_mark.position;
-		transform.rotation = last_mark.rotation;
+		if (loop_num > Track.loop_count) return;
+		
+		if (last_mark) {
+			transform.position = last_mark.position;
+			transform.rotation = last_mark.rotation;
+		} else if (spawn_saved) {
+			transform.position = spawn_position;
+			transform.rotation = spawn_rotation;
+		} else {
+			return;
+		}
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		t_res = 0f;
+		t_flip = 0f;
 	}
 	
 	void FixedUpdate () {
@@ -289,9 +318,27 @@
 		
 		if (!InitCars.is_start) return;
 
+		// The pose at the start of the race is the reset point until the first mark is passed.
+		if (!spawn_saved) {
+			spawn_position = transform.position;
+			spawn_rotation = transform.rotation;
+			spawn_saved = true;
+		}
+		
+		// An overturned car is reset after flip_reset_time even if it is still sliding or pushed.
+		if (Vector3.Dot (transform.up, Vector3.up) < flip_threshold) {
+			t_flip += Time.deltaTime;
+			if (t_flip > flip_reset_time) {
+				t_flip = 0f;
+				ResetToMark ();
+			}
+		} else {
+			t_flip = 0f;
+		}
+
 		t_ai += Time.deltaTime;
 		// Every 0.3 s the position is sampled. Each interval with under 1 unit of movement adds to
-		// t_res, and once more than 5 s builds up the car is reset.
+		// t_res, and once more than 5 s builds up the car is reset, upright or not.
 		if (t_ai > ai_interval) {
 			if ((prev_pos - transform.position).magnitude < 1f) {
 				t_res += t_ai;
